When the chart re-renders while a connector is still passing on its previous parameters, the two passes run interleaved. The older one can finish last and put its outdated colour, dash array, length, type or width back over the newer markup value, and one pass can send a mixture of old and new values. The connector should always end up with the most recent values from the markup, and each pass should send one consistent set. A lone pass must keep today's call order and results, and the public parameters must stay as they are.

I start with what a parameter pass does today. OnParametersSetAsync awaits the base method and then awaits updateProperty five times, for color, dashArray, length, type and width. Each call gets the current parameter and its private copy, and the returned value is assigned to both. As long as only one pass is alive, this is sound: the next one compares against whatever the last one settled on.

The trouble is that five awaits are five places where the component can be handed new parameters. Blazor does not hold back a second delivery because an earlier OnParametersSetAsync is still pending. It assigns the properties and calls the method again. Nothing in the present body notices this, so two passes can share the same parameters and the same copies. Whether updateProperty really yields on every call still has to be checked, but it returns an awaitable, and this code should be right whether or not it completes at once.

A concrete case shows the damage. Suppose _color holds "black" and the markup delivers "red". The first pass calls updateProperty with "red" and "black" and waits. The chart re-renders with "blue", so Color becomes "blue" and a second pass calls updateProperty with "blue" and "black", because the copy has not moved yet. If the second call returns first, both Color and _color become "blue". Then the first call returns, probably with the "red" it was given, and both become "red". The markup says "blue", the component says "red", and that holds until something causes another delivery.

The other completion order is less harmful but still wrong. The first call returns and writes "red" over the "blue" parameter that has just arrived, so for a while the property contradicts the markup. The enclosing data label settings keep this very instance as their ConnectorStyle, so whatever reads the connector through them in that window reads the stale value.

There is also mixing inside one pass. Each argument is read only when its call is reached. If Length goes from "10" to "20" while the first pass waits on color, that pass goes on to send length as "20" against "10", next to the colour from the older delivery. The second pass then reaches length as well, and either repeats the same pair or finds it already equal, depending on timing. No single pass stands for one state of the markup.

I want two guarantees: a pass works from one set of values fixed at its start, and passes never overlap. For the first, I read all five parameters into a small private struct, ConnectorValues, before the first await. The same struct suits the private copies, so the five scattered properties become one field, _synced, and initialization fills it with a single ReadParameters call. That also puts the list of captured values in one place instead of spreading it over the parameter declarations and the initialization method.

For the second guarantee I use two flags. Every delivery sets _passRequested. If _passActive is already set, the method returns, because the running pass will look at the request when it finishes. Otherwise it becomes the active pass and loops: clear the request, send the parameters, and repeat while a new request has arrived. Several deliveries during one send collapse into a single follow-up that carries the latest values, which is all the chart needs.

I considered chaining tasks, each pass awaiting the one before it. That sends every intermediate state, and a failed pass would rethrow into every later one unless the chain swallowed the error. Sharing the running task has a subtler hole: the task is stored only after its synchronous part has run, so a re-entrant delivery in that stretch would start a second pass. A flag set before the first call does not have that gap. I need no lock, since component lifecycle code runs on the renderer's synchronization context and these awaits return to it.

Writing results back needs care too. Today the returned value always lands in the parameter. I keep that when the parameter still holds what was sent, because updateProperty may return something other than its input and the component has to adopt it. If the parameter has changed since, the newer value stays. KeepNewer makes that decision with EqualityComparer, which also treats a NaN width as equal to itself. I prefer this per-value check to testing _passRequested, since a delivery can already have set the properties while its base call is still pending, before it raises the flag.

Under the new lines the colour example runs like this. The first pass sends "red" against "black" and waits. "blue" arrives, raises the request and returns. The first call comes back with "red", so _synced.Color becomes "red" while Color stays "blue". The remaining four values go out from the set captured at the start. Then the loop sends "blue" against "red", and both end as "blue". In the length example the first round sends "10" against "10" and the second sends "20" against "10", exactly once.

A lone pass keeps its behaviour. The keys, the order and the argument pairs are the same, each copy is updated before the next call, and the first pass after initialization still compares equal pairs. If a delivery gets in before initialization has captured anything, the struct holds null strings and a width of 0, just as the separate copies do today. One narrow difference remains: code that assigns a property directly on the instance in the middle of a pass, outside a Blazor delivery, has that value kept but sent only with the next pass.

The early return means an overlapping OnParametersSetAsync can complete before its values have gone out. I accept that because the active pass is still pending, and the component probably renders again when that pass completes. If updateProperty throws, the finally block clears _passActive, so the next delivery can start afresh. Any request that was waiting is not retried by itself, but the next delivery raises the flag anyway and sends whatever the parameters hold then.

The remarks on the old copies have to follow. The header says every pass stores each result in both places, which no longer holds when a newer value is waiting, so I reword it. The remark about the different defaults of DashArray, Color, Length and Width moves to the _synced field, which now holds all of the copies.

A test should use an updateProperty whose completion it controls. It should hold the first color call, deliver a second set of parameters, release the call, and check that the second round sends "blue" against "red" and that Color ends as "blue". Two deliveries during the same wait should produce only one further round, with the later values. A plain single pass should still make five calls in today's order. I would also cover a call that returns a value different from its input, to pin that the parameter adopts it when nothing newer has arrived.

@@ -3,13 +3,15 @@
  * and Width. It sits inside AccumulationDataLabelSettings and registers itself there under
  * "connectorStyle". Its JavaScript path is built by appending "connectorStyle" to the label
  * settings' path. Initialization captures shadow copies of all five parameters; each later
- * parameter pass then sends every pair through updateProperty in a fixed order and stores the
- * result in both.
+ * parameter pass then sends every pair through updateProperty in a fixed order. Passes never
+ * overlap: parameters that arrive during a pass are sent by a follow-up round, and a result never
+ * replaces a parameter value that is newer than the one it answers.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Threading.Tasks;
 
@@ -53,41 +55,45 @@
         /// </summary>
         [Parameter] [DefaultValue(null)] [JsonProperty("color")] public string Color { get; set; }
 
-        private string _color { get; set; }
         /// <summary>
         /// Gets or sets the dashArray of the connector.
         /// </summary>
         [Parameter] [DefaultValue("")] [JsonProperty("dashArray")] public string DashArray { get; set; } = "";
 
         /// <summary>
-        /// DashArray defaults to an empty string while Color and Length default to null; each copy
-        /// starts from whatever the parameter holds at initialization.
-        /// </summary>
-        private string _dashArray { get; set; }
-        /// <summary>
         /// Gets or sets the length of the connector line.
         /// </summary>
         [Parameter] [DefaultValue(null)] [JsonProperty("length")] public string Length { get; set; }
 
-        private string _length { get; set; }
         /// <summary>
         /// Gets or sets the type of connector line.
         /// </summary>
         [Parameter] [DefaultValue(ConnectorType.Line)] [JsonProperty("type")] [JsonConverter(typeof(StringEnumConverter))] public ConnectorType Type { get; set; }
 
-        private ConnectorType _type { get; set; }
         /// <summary>
         /// Gets or sets the width of the connector.
         /// </summary>
         [Parameter] [DefaultValue(1)] [JsonProperty("width")] public double Width { get; set; } = 1;
 
         /// <summary>
-        /// Shadow copy of Width, which starts at 1 unless the markup sets it.
-        /// </summary>
-        private double _width { get; set; }
+        /// Shadow copies of the five parameters as updateProperty last returned them. DashArray
+        /// defaults to an empty string, Width to 1, and Color and Length to null; each copy starts
+        /// from whatever the parameter holds at initialization.
+        /// </summary>
+        private ConnectorValues _synced;
 
         private string _jsNamespace = "connectorStyle";
         private int _ejsTagIndex { get; set; } = -1;
+
+        /// <summary>
+        /// Set by every parameter delivery and cleared when a round starts to send the values.
+        /// </summary>
+        private bool _passRequested;
+
+        /// <summary>
+        /// True while one parameter pass is sending; later deliveries leave their values to it.
+        /// </summary>
+        private bool _passActive;
 
         protected override string jsProperty { get; set; } = string.Empty;
 
@@ -119,30 +125,106 @@
             this.jsProperty = GetJSNamespace();
             // The copies are captured after the initial parameters are applied and before the
             // first OnParametersSetAsync, so that first pass compares equal pairs.
-            this._color = this.Color;
-            this._dashArray = this.DashArray;
-            this._length = this.Length;
-            this._type = this.Type;
-            this._width = this.Width;
+            this._synced = this.ReadParameters();
         }
 
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
 
+            // A delivery that arrives during a pass only leaves its request behind. The active
+            // pass picks it up, so several deliveries end in one round with the latest values.
+            this._passRequested = true;
+            if (this._passActive)
+            {
+                return;
+            }
+
+            this._passActive = true;
+            try
+            {
+                while (this._passRequested)
+                {
+                    this._passRequested = false;
+                    await this.SendParametersAsync();
+                }
+            }
+            finally
+            {
+                this._passActive = false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one consistent set of values, read before the first call, through updateProperty.
+        /// </summary>
+        private async Task SendParametersAsync()
+        {
+            ConnectorValues incoming = this.ReadParameters();
+
             // The calls are awaited one at a time in the order color, dashArray, length, type,
-            // width; each returned value replaces both the parameter and its copy, so the next
-            // pass compares against it.
-            this._color = this.Color = await this.updateProperty<string>("color", this.Color, _color);
-            this._dashArray = this.DashArray = await this.updateProperty<string>("dashArray", this.DashArray, _dashArray);
-            this._length = this.Length = await this.updateProperty<string>("length", this.Length, _length);
-            this._type = this.Type = await this.updateProperty<ConnectorType>("type", this.Type, _type);
-            this._width = this.Width = await this.updateProperty<double>("width", this.Width, _width);
+            // width; each returned value replaces the copy, so the next round compares against it,
+            // and also the parameter unless a newer value has arrived there in the meantime.
+            string color = await this.updateProperty<string>("color", incoming.Color, this._synced.Color);
+            this._synced.Color = color;
+            this.Color = KeepNewer(this.Color, incoming.Color, color);
+
+            string dashArray = await this.updateProperty<string>("dashArray", incoming.DashArray, this._synced.DashArray);
+            this._synced.DashArray = dashArray;
+            this.DashArray = KeepNewer(this.DashArray, incoming.DashArray, dashArray);
+
+            string length = await this.updateProperty<string>("length", incoming.Length, this._synced.Length);
+            this._synced.Length = length;
+            this.Length = KeepNewer(this.Length, incoming.Length, length);
+
+            ConnectorType type = await this.updateProperty<ConnectorType>("type", incoming.Type, this._synced.Type);
+            this._synced.Type = type;
+            this.Type = KeepNewer(this.Type, incoming.Type, type);
+
+            double width = await this.updateProperty<double>("width", incoming.Width, this._synced.Width);
+            this._synced.Width = width;
+            this.Width = KeepNewer(this.Width, incoming.Width, width);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
+        }
+
+        /// <summary>
+        /// Copies the five parameters as they stand now.
+        /// </summary>
+        private ConnectorValues ReadParameters()
+        {
+            return new ConnectorValues
+            {
+                Color = this.Color,
+                DashArray = this.DashArray,
+                Length = this.Length,
+                Type = this.Type,
+                Width = this.Width
+            };
+        }
+
+        /// <summary>
+        /// Gives the result if the parameter still holds the value that was sent, and otherwise
+        /// the newer value that the parameter holds now.
+        /// </summary>
+        private static T KeepNewer<T>(T current, T sent, T result)
+        {
+            return EqualityComparer<T>.Default.Equals(current, sent) ? result : current;
+        }
+
+        /// <summary>
+        /// One set of values for the five connector parameters.
+        /// </summary>
+        private struct ConnectorValues
+        {
+            public string Color;
+            public string DashArray;
+            public string Length;
+            public ConnectorType Type;
+            public double Width;
         }
 
     }
